In the read-only multi-line autofill template, the code that assembles the context for the behaviour converter sits in the middle of the view factory and hides the view tree being built. Make the factory read as view construction only, with every templated item behaving as it does today.

The factory creates the behaviour binding, then stops building views to assemble a XamlServiceProvider: it registers IProvideValueTarget with a SimpleValueTargetProvider, nests an object array and a reflection lookup inside that, and needs a three-line comment to explain it. Only afterwards does it assign the converter. None of this describes the template. It exists solely so that ProvideValue gets the context XAML would supply, and it is the densest stretch between creating the binding and using it.

I move that assembly into a private static method that takes the parent objects and the name scope and returns the filled provider. The factory keeps the one thing that is specific to it, the array of behaviorBinding, wrapper and root. Dropping the provider and passing null to ProvideValue would be shorter, but the converter extension may read its target from it, so that could change results. I also leave the converter assignment in the factory, because its position before the binding is applied matters and the comment there says so.

For one templated item, the provider today receives the array behaviorBinding, wrapper, root in that order, the property found by GetRuntimeProperty("Converter") on Binding, and that item's nameScope. Afterwards it receives the same three values, only with the array and the scope passed through parameters and the property looked up inside the method. A second item still gets its own provider, since the method runs on each factory call and stores nothing. I type the scope parameter as NameScope, the type the local already has, so the same SimpleValueTargetProvider constructor is chosen.

CreateReadOnlyTextFieldTemplate keeps its signature, so the assignment to MultiLineTextFieldDataTemplate is unaffected. The class is partial, so I give the method a specific name; that no other part declares it still has to be checked by building. A useful test creates content from the template twice and checks that the two roots are distinct and that each wrapper gets its editability command from Behavior.

@@ -47,16 +47,7 @@
                 wrapper.SetValue(AutoFillFieldEditorWrapperContentView.KeepOriginalValueProperty, true);
 
                 var behaviorBinding = new Binding("Behavior");
-                var serviceProvider = new XamlServiceProvider();
-                // The provider names the binding, the wrapper and the root as parent objects and
-                // Binding.Converter as the target property, giving ProvideValue the same context
-                // XAML would pass it.
-                serviceProvider.Add(
-                    typeof(IProvideValueTarget),
-                    new SimpleValueTargetProvider(
-                        new object[] { behaviorBinding, wrapper, root },
-                        typeof(Binding).GetRuntimeProperty("Converter"),
-                        nameScope));
+                var serviceProvider = CreateBindingConverterServiceProvider(new object[] { behaviorBinding, wrapper, root }, nameScope);
                 // The converter is assigned before the binding is applied to the wrapper, since a
                 // Xamarin.Forms binding cannot be changed once applied.
                 behaviorBinding.Converter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(serviceProvider);
@@ -81,5 +72,18 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Gives ProvideValue the context XAML would pass it when Binding.Converter is the target
+        /// property. The parent objects start with the binding and end with the root.
+        /// </summary>
+        private static XamlServiceProvider CreateBindingConverterServiceProvider(object[] parentObjects, NameScope nameScope)
+        {
+            var serviceProvider = new XamlServiceProvider();
+            serviceProvider.Add(
+                typeof(IProvideValueTarget),
+                new SimpleValueTargetProvider(parentObjects, typeof(Binding).GetRuntimeProperty("Converter"), nameScope));
+            return serviceProvider;
+        }
     }
 }
